A staff token view is told only the district its staff member is in now. A subclass that wants to react to the move itself, such as animating along a route or clearing a marker in the district just left, has to remember the old value on its own and guess whether the first one counts.

Let subclasses override `DistrictMoved(string previousDistrict, string newDistrict)`, called when the district really changes while the view is bound, never for the starting value. Give it its own inspector toggle, on by default. Existing district handling must stay as it is.

Today the district reaches a view through one binding: when `_BindCurrentDistrict` is set, `Bind` ties `Staff._CurrentDistrictProperty` to `CurrentDistrictChanged`. That is a `BindProperty<string>` call, so the handler receives a single string, the new district. The old one has already been overwritten by the time the handler runs. For a name or an avatar that is enough, since the view only redraws. A district is different, because a token travels between two of them and the place it came from is half of the event.

The second difficulty is the starting value. The binding passes `true` as its last argument, which probably means the handler is also called once with the current value when the binding is made. A subclass then cannot tell placement from travel without a flag of its own. I want that bookkeeping in the base class, once, rather than in each subclass that animates a move.

I considered adding a second parameter to `CurrentDistrictChanged`, but `StaffTokenView` already overrides it with one string and would stop compiling. Calling the new handler from inside the existing virtual method is no better: an override that does not call its base would silently lose the move. So I make a separate binding on the same property, leading to a private method, `TrackDistrict`, which compares values and calls the empty virtual `DistrictMoved`. The existing binding keeps its toggle, its target and its argument.

Take a staff member who is in "Docks" when the view binds and then goes to "Market". At present `CurrentDistrictChanged` gets "Docks", assuming the immediate call, and later "Market", and nothing connects the two. With the new binding those calls still happen. `TrackDistrict` takes "Docks" as the starting point and stays silent, then on "Market" it calls `DistrictMoved("Docks", "Market")`. If "Market" is delivered a second time, the values are equal and no move is announced.

Whether a starting point exists needs its own flag, `_districtKnown`. Using null in `_lastDistrict` as the marker would confuse a view that has received nothing yet with a staff member whose district is null. With the flag, a start at null followed by "Docks" gives `DistrictMoved(null, "Docks")`, which a subclass can read as arriving on the board. I pass null and empty strings through unchanged, and the comment on the handler says the previous district may be null or empty. Deciding what an unplaced token looks like belongs to the subclass.

Two ordering details matter. `TrackDistrict` stores the new value before it calls `DistrictMoved`, so if an override sets the district again, the nested call compares against the right place. `Bind` also clears the flag and the remembered value just before making the binding. Without that, a view bound a second time to another staff member would report a move from the first one's district to the second one's, which never took place. I also bind after the existing district binding, so the plain handler probably runs first; that depends on how the property orders its subscribers, so I do not promise it on the handler.

The toggle follows the pattern of the others: hidden by `HideInInspector`, with its own toggle group and a `UFRequireInstanceMethod` naming the handler, as the district toggle has. It defaults to true, which matches the header's statement about defaults and means a subclass that overrides the method gets calls without further setup. For a view that does not override it, the only cost is one extra binding ending in an empty method. The header comment counts six toggles, so it has to say seven and mention the new handler.

A test should use a subclass that records its calls. It should pin down silence for the starting value, one call with both districts in the right order for a real change, silence for a repeated value, and a fresh start after a second `Bind`. It should also check that turning `_BindDistrictMoved` off stops only the move calls while `CurrentDistrictChanged` still receives its values. The meaning of that last `true` argument should be confirmed too: if no immediate call came, the first real change would be taken as the starting point.

@@ -2,7 +2,9 @@
  * Concrete Staff view base that resolves a StaffController to create its model and, in Bind, hooks
  * the staff member's state to empty virtual handlers. CurrentDistrict, Avatar and Name arrive as
  * strings, Terrorized and Disabled as bools, and the MoveInstantly command calls
- * MoveInstantlyExecuted. Six inspector toggles, all true by default, each decide whether one
+ * MoveInstantlyExecuted. DistrictMoved is given the old and the new district whenever
+ * CurrentDistrict goes from one value to another while bound; the first value received is only
+ * the starting point. Seven inspector toggles, all true by default, each decide whether one
  * binding is made; subclasses override only the handlers they use.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	[UFToggleGroup("CurrentDistrict")]
 	[UFRequireInstanceMethod("CurrentDistrictChanged")]
     public bool _BindCurrentDistrict = true;
+
+	[HideInInspector]
+	[UFToggleGroup("DistrictMoved")]
+	[UFRequireInstanceMethod("DistrictMoved")]
+	public bool _BindDistrictMoved = true;
 
 	[HideInInspector]
     [UFToggleGroup("Terrorized")]
@@ -47,12 +54,41 @@
     public virtual void AvatarChanged(string value) {}
     public virtual void NameChanged(string value) {}
     public virtual void DisabledChanged(bool value) {}
+
+    // Called when the staff member goes from one district to another while the view is bound.
+    // Not called for the starting district. previousDistrict may be null or empty if the
+    // staff member had no district before.
+    public virtual void DistrictMoved(string previousDistrict, string newDistrict) {}
+
+	// The flag is separate from the value because null can be a real starting district.
+	private bool _districtKnown;
+	private string _lastDistrict;
+
+	private void TrackDistrict(string value) {
+		bool moved = _districtKnown && _lastDistrict != value;
+		string previousDistrict = _lastDistrict;
+
+		// Stored before the handler runs, so that a handler may change the district again.
+		_districtKnown = true;
+		_lastDistrict = value;
+
+		if(moved){
+			DistrictMoved(previousDistrict, value);
+		}
+	}
    
    	public override void Bind() {
 		base.Bind();
 		
 		if(_BindCurrentDistrict){
 			ViewBindings.BindProperty<string>(this, Staff._CurrentDistrictProperty, CurrentDistrictChanged, true);
+		}
+		// A second binding on the same property, so that overrides of CurrentDistrictChanged need
+		// not call their base. Each Bind starts afresh: a newly bound staff member has not moved.
+		if(_BindDistrictMoved){
+			_districtKnown = false;
+			_lastDistrict = null;
+			ViewBindings.BindProperty<string>(this, Staff._CurrentDistrictProperty, TrackDistrict, true);
 		}
 		if(_BindTerrorized){
 			ViewBindings.BindProperty<bool>(this, Staff._TerrorizedProperty, TerrorizedChanged, true);
